The station-status record (subtype 30) always reads a station name of exactly nine characters between its brackets, but the IGS_station setter keeps whatever array it is given. A record built in code with a shorter or longer name, or with none at all, is written with the wrong number of characters, and reading it back puts every following field out of step. Names of any length should be safe to set, with the written frame always matching what the reader expects. Callers should also be able to set and read the station name as an ordinary string.

Today the reader and writer of this record disagree on the station name. `readFromStream` consumes one character for the opening bracket, then loops exactly nine times filling `m_IGS_station`, then one more character for the closing bracket, and then three `ReadUInt32` values. `writeToStream` instead writes `this.m_IGS_station` as a whole array, so it emits however many characters that array holds. The field starts as a nine-element array and the reader only ever fills those nine slots, so records that come from a file are consistent. The gap opens through the `IGS_station` setter, which assigns the caller's array by reference with no check. The comment above the read loop already says this in so many words.

Two examples show the damage. If a caller sets `IGS_station` to the three characters "ABC", the writer produces the bracket, three letters, the bracket, then the twelve bytes of the three integers. Reading that back, the loop takes the closing bracket and the first bytes of `first_measure_time` as name characters, the "closing bracket" read swallows another byte, and `first_measure_time`, `duration` and `measure_interval` are all assembled from shifted bytes. With an eleven-character name "ABCDEFGHIJK" it goes the other way: the reader keeps "ABCDEFGHI", discards 'J' as if it were the bracket, and the first integer starts with 'K' and the real bracket. Setting the property to null is worse still, because `BinaryWriter.Write` with a null character array throws when the record is written.

The fix belongs where the value enters the record. Since the field is private and only the setter and the reader assign it, normalising in the setter guarantees that `m_IGS_station` always holds exactly nine characters, and `writeToStream` can keep writing the array as it does now. I will give the length a name, `IGS_STATION_LENGTH`, used both for the field's initial array and for the read loop, so the reader and the normaliser cannot drift apart. A small private helper builds a fresh nine-element array, copying the caller's characters where they exist and filling the rest with a pad character.

I considered padding inside `writeToStream` instead. That would fix the stream, but the getter would still hand back an array of a different length than the one that actually lands in the file, and any code comparing the name it set against the name it reads back after a round trip would see two different things. Normalising once at the setter keeps the in-memory value and the stored value identical.

The pad character is a space rather than '\0'. One consumer of the record turns the array into a string with `new string(...)` and stores it as the file's station name, and trailing spaces are far less surprising in a string than embedded nulls. Records read from a file are not touched by the padding at all, since the reader fills the array directly, so that consumer sees exactly what it sees today for file data. A freshly constructed record still starts with nine '\0' characters, also as today.

The second part of the request is a string view of the name. A new `IGS_stationName` property sets through the same helper, after turning the string into a character array, and its getter returns the nine characters as a string with trailing spaces and '\0' characters removed. Trimming both matters: names padded by the setter end in spaces, while a record that was never given a name holds only '\0' characters and should read as an empty string rather than nine invisible characters. Leading characters are never trimmed, because they are part of the stored name.

There are caller-visible differences in the existing setter, and I accept them deliberately. Setting `IGS_station` now stores a copy, so mutating the passed array afterwards no longer changes the record, and the getter returns the record's own array rather than the caller's. Setting it to null now yields nine spaces instead of a later exception on write. A nine-character name, which is the only kind that worked correctly before, is stored and written with exactly the same contents as today. The comment above the read loop becomes false and has to say that the setters keep every name at the length the reader expects; I also mark the write call as always producing that many characters.

With the new lines, the "ABC" example stores "ABC" followed by six spaces, writes the bracket, nine characters and the bracket, and reads back the same nine characters, with `first_measure_time`, `duration` and `measure_interval` intact; `IGS_stationName` returns "ABC". The eleven-character example is cut to "ABCDEFGHI" at the setter, so the written frame is well formed and the integers follow in their proper place.

A test should set names of lengths zero, three, nine and eleven, plus null, through both properties, write the record to a memory stream, read it into a new instance, and check that the three integers survive unchanged and that the names match the padded or cut values. It should also check that the getter of `IGS_station` always has length nine and that `IGS_stationName` of an untouched record is empty.

@@ -13,7 +13,9 @@
 		private uint m_first_measure_time;
 		private uint m_duration;
 		private uint m_measure_interval;
-		private char[] m_IGS_station = new char[9];
+		private const int IGS_STATION_LENGTH = 9;
+		private const char IGS_STATION_PAD = ' ';
+		private char[] m_IGS_station = new char[IGS_STATION_LENGTH];
 
 		public CdatType33_30()
 			:base(datType.STATION_STATUS, 30)
@@ -31,10 +33,9 @@
             // '[' and ']'.
             inStream.ReadChar(); // '['
 
-            // Always reads exactly nine characters. writeToStream writes however many the array
-            // holds, so a name of any other length set through IGS_station would not read back in
-            // step.
-            for (int i = 0; i < 9; i++ ) // IGS station name
+            // Always reads exactly IGS_STATION_LENGTH (nine) characters. The setters pad or cut
+            // every name to that length, so writeToStream emits the same number of characters.
+            for (int i = 0; i < IGS_STATION_LENGTH; i++ ) // IGS station name
             {
                 m_IGS_station[i] = inStream.ReadChar();
             }
@@ -51,19 +52,44 @@
 		public override void writeToStream(BinaryWriter outStream)
 		{
             outStream.Write('[');
-            outStream.Write(this.m_IGS_station);
+            outStream.Write(this.m_IGS_station); // always IGS_STATION_LENGTH characters
             outStream.Write(']');
             outStream.Write(this.m_first_measure_time);
             outStream.Write(this.m_duration);
             outStream.Write(this.m_measure_interval);
 		}
 
+        // Returns a new array of exactly IGS_STATION_LENGTH characters: the given name is copied,
+        // cut when longer and padded with IGS_STATION_PAD when shorter. A null name gives padding only.
+        private static char[] toFixedStationName(char[] name)
+        {
+            char[] fixedName = new char[IGS_STATION_LENGTH];
+            for (int i = 0; i < IGS_STATION_LENGTH; i++)
+            {
+                if (name != null && i < name.Length)
+                {
+                    fixedName[i] = name[i];
+                }
+                else
+                {
+                    fixedName[i] = IGS_STATION_PAD;
+                }
+            }
+            return fixedName;
+        }
+
 
 
         public char[] IGS_station
         {
-            set { this.m_IGS_station = value; }
+            // Stores a copy of nine characters: shorter names are padded with spaces, longer ones are cut.
+            set { this.m_IGS_station = toFixedStationName(value); }
             get { return this.m_IGS_station; }
+        }
+        public string IGS_stationName
+        {
+            set { this.m_IGS_station = toFixedStationName(value == null ? null : value.ToCharArray()); }
+            get { return new string(this.m_IGS_station).TrimEnd(IGS_STATION_PAD, '\0'); }
         }
         public uint first_measure_time
         {
